The text we get for a person's principal electronic addresses goes wrong when one of the rows has no usable description. A blank description still takes a slot, so the result contains an empty item between or beside the commas, and a person whose only principal row is blank appears to have an address. A row with a null description can make the whole lookup fail. Rows with a null or blank description should simply be left out, and the result should be empty when nothing usable remains. Real descriptions must come back unchanged, in the same order, separated by single commas.

getPessoaEnderecoEletronicoPrincipalByIdPessoa asks the generic reader for the person's rows with principal and situacao both "1", then folds them into one string. For each row it appends row.DESCRICAO plus a comma, and afterwards it cuts the last character. That is right only if every row carries a real description. The loop never looks at the value, so the comma is added even when there is nothing to put in front of it.

Take three rows with descriptions "a@x", a single space, and "b@y". The string grows to "a@x,", then "a@x, ,", then "a@x, ,b@y,", and the final Remove leaves "a@x, ,b@y". Anyone splitting on the comma gets three items, one of them useless. With only the single-space row, the method builds " ," and returns " ", which is not an empty string, so a check for emptiness concludes that the person has a principal address.

Null is worse. DESCRICAO is a property on a typed DataSet row, and generated accessors of that kind normally throw when the column holds DBNull. I have to assume that this one does the same unless its null handling was configured otherwise. One such row would then send the method into its catch block, and the good addresses in the other rows would be lost with it. If the accessor is configured to give null or an empty string instead, the result is the same stray comma as above. Either way the row should not count.

The cause is that the separator is tied to the row rather than to a description worth returning. I could keep the running string, put a condition around the append and leave the Remove in place, but that breaks in a new way: if every row is skipped, the string is empty, and Remove with a start index of -1 throws. I would need a second check just to protect the trimming. Collecting the usable descriptions in a List<string> and calling string.Join once avoids this, because commas only ever go between items and an empty list gives an empty string.

For the null case I read the value with Convert.ToString(row["DESCRICAO"]), which turns DBNull into an empty string, and not through the typed property. A generated null-check method on the row would also do, but it is only generated when the column allows nulls, so I would rather not depend on it. A single string.IsNullOrWhiteSpace test then covers null, empty and spaces-only values.

With the new lines, the three-row example collects "a@x" and "b@y" and returns "a@x,b@y". The person with only a blank row gets string.Empty, the same answer as a person with no rows at all. A DBNull row next to "a@x" gives "a@x". Two good rows still give "a@x,b@y", exactly as now. I do not trim descriptions that have content: " a@x" keeps its leading space, since tidying stored text is a separate question. I also leave repeated addresses alone, for the same reason.

The query arguments do not change, so the choice of rows and their order stay with the generic reader. The pages I know of that load or save these addresses use getPessoaEnderecoEletronicoGenerico and getPessoaEnderecoEletronicoByIdPessoa, which return tables and are not touched. The signature of the joined reader stays the same too. What a caller can notice is the missing blank items, and a normal result where a null description probably raises an exception today. The comment at the top calls both narrower readers plain fixed-argument wrappers, which undersells this one, so I correct it and give the method its own summary.

Tests should pin down a blank row in first, middle and last position, since each leaves its stray comma somewhere else, and then a DBNull row beside a good one. They should also cover all rows blank, no rows, one good row, and two good rows in order. A description with surrounding spaces deserves a case as well, to fix the rule that kept text is returned as stored.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a person's electronic addresses in the PESSOAENDERECOELETRONICO table. All
  * reads go through getPessoaEnderecoEletronicoGenerico, which describes six optional filters and
- * hands them to READ.Pesquisar; the two narrower readers are fixed-argument wrappers around it.
+ * hands them to READ.Pesquisar; the two narrower readers call it with fixed arguments. The one
+ * for the principal addresses also joins the descriptions into a single comma-separated text,
+ * leaving out the rows whose description is null or blank.
  * The insert and update methods write through Utilitarios.Gravar using a connection and
  * transaction supplied by the caller. Every method catches any exception and rethrows a plain
  * Exception holding only the original message, so the original exception type and stack trace do
@@ -102,11 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the descriptions of the person's principal addresses with situacao 1, separated
+        /// by commas. Rows with a null or blank description are left out; when no description
+        /// remains, the result is an empty string.
+        /// </summary>
         public string getPessoaEnderecoEletronicoPrincipalByIdPessoa(string idPessoa)
         {
             try
             {
-                string retorno = string.Empty;
+                List<string> descricoes = new List<string>();
                 // Fixes principal and situacao to "1" and leaves the address id, description and
                 // type unfiltered.
                 DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTADataTable dtPessoasEnderecosEletronicos = getPessoaEnderecoEletronicoGenerico(idPessoa, null, null, null, "1", "1");
@@ -115,17 +122,22 @@
                 {
                     foreach (DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICO_CONSULTARow row in dtPessoasEnderecosEletronicos)
                     {
-                        // Joins the descriptions with commas. For example, rows "a@x" and "b@y"
-                        // build "a@x,b@y,".
-                        retorno += row.DESCRICAO + ",";
+                        // Reads the column by name because the typed property may throw on DBNull.
+                        // Convert.ToString turns DBNull into an empty string.
+                        string descricao = Convert.ToString(row["DESCRICAO"]);
+
+                        // A row without a usable description adds nothing to the result, not even
+                        // a comma. Any other description is kept exactly as stored.
+                        if (!string.IsNullOrWhiteSpace(descricao))
+                        {
+                            descricoes.Add(descricao);
+                        }
                     }
-
-                    // Strips the trailing comma, so the example becomes "a@x,b@y". This runs only
-                    // when at least one row exists; with no rows, string.Empty is returned.
-                    retorno = retorno.Remove(retorno.Length - 1, 1);
                 }
 
-                return retorno;
+                // Commas go only between descriptions. For example, rows "a@x", " " and "b@y"
+                // give "a@x,b@y". An empty list gives string.Empty.
+                return string.Join(",", descricoes);
             }
             catch (Exception ex)
             {
